When a task running on one of these schedulers waits for another task it queued on the same scheduler, and every worker slot is taken, the wait never ends. A worker that waits should run that queued task itself, without raising the concurrency limit.

Today `TryExecuteTaskInline` always returns false. The reason given is that a waiting thread must not run a task and so exceed the limit. That reasoning holds for outside threads. It fails for a thread that is already one of the scheduler's workers. Suppose `MaxTasks` is 1 and task A, running on the scheduler, starts task B through the same factory and calls `B.Wait()`. `QueueTask` appends B, sees `_runningWorkers >= _maxDegreeOfParallelism` and returns without starting a worker. The wait then asks to inline B, gets false and blocks. The only worker is the blocked thread, so B never runs. With a larger limit the same thing happens once enough tasks wait on each other. The notifier builds its factories on this scheduler, so nested waits like this are likely.

Running B on A's thread costs no extra slot, because that thread is already counted in `_runningWorkers`. So I allow inlining only on a thread that is currently inside `RunQueuedTasks` for this scheduler. A plain static flag would not do that. The notifier uses two separate instances, and a worker of one scheduler inlining a task of the other would break that other scheduler's limit. I therefore keep a `[ThreadStatic]` reference to the scheduler the thread works for and compare it with `this`. The reference is set when `RunQueuedTasks` starts and cleared just after the worker gives its slot back. That way a pool thread that later serves unrelated work does not keep the right to inline.

If the task was queued before, it must first leave `_tasks` through `TryDequeue`. If another worker has already taken it, inlining is refused so it cannot run twice. A task that was never queued, such as a synchronous continuation, can run straight away. Outside threads still always get false, so waiting on the scheduler from a thread that is not one of its workers behaves as before. I also have to correct the doc comment.

A test should cover limit 1 with a task that starts and waits on a second task from the same factory. It should finish, and the second task should run on the first task's thread. A second test should wait on a task from a thread outside the scheduler and check it still never runs inline.

@@ -15,6 +15,9 @@
         private readonly LinkedList<Task> _tasks = new LinkedList<Task>();
         private readonly int _maxDegreeOfParallelism;
         private int _runningWorkers;
+
+        [ThreadStatic]
+        private static LimitedConcurrencyLevelTaskScheduler _currentThreadScheduler;
 
         public LimitedConcurrencyLevelTaskScheduler(int maxDegreeOfParallelism)
         {
@@ -44,6 +47,7 @@
 
         private void RunQueuedTasks()
         {
+            _currentThreadScheduler = this;
             while (true)
             {
                 Task task;
@@ -52,6 +56,7 @@
                     if (_tasks.Count == 0)
                     {
                         _runningWorkers--;
+                        _currentThreadScheduler = null;
                         return;
                     }
                     task = _tasks.First.Value;
@@ -63,9 +68,22 @@
         }
 
         /// <summary>
-        /// Tasks are never run inline, so the limit also holds for a thread that waits on them.
+        /// Tasks run inline only on a thread that is already one of this scheduler's workers, so the
+        /// limit also holds for a thread that waits on them, and a worker that waits on another task
+        /// of this scheduler runs it instead of blocking forever.
         /// </summary>
-        protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued) => false;
+        protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
+        {
+            if (_currentThreadScheduler != this)
+            {
+                return false;
+            }
+            if (taskWasPreviouslyQueued && !TryDequeue(task))
+            {
+                return false;
+            }
+            return TryExecuteTask(task);
+        }
 
         protected override bool TryDequeue(Task task)
         {
